Members that return scene objects, nodes, materials, libraries or managers fetch the raw object on the synchronizing thread when called from another thread, but then choose and build its wrapper back on the calling thread. Where the wrapper type depends on the object, that probably means touching a host object from the wrong thread. For every such member here, wrapping should happen on the same thread as the fetch, so no raw object reaches the calling thread. Results, null handling and same-thread calls stay as they are; only a failure while wrapping now surfaces through the marshalled call.

Every member concerned has the same two halves. The public half tests InvokeRequired and either marshals the private _ImplInterface method through Invoke or calls it directly. The private half asks Impl for something and returns it raw. The public half then receives that raw interface and turns it into a wrapper, either with a fixed type such as RINode or RMtlBaseLib, or by handing it to Utilities.UpCast. The fetch is marshalled, but the wrapping is not.

On the direct path this makes no difference, because there is only one thread. On the Invoke path it does: the delegate has already finished by the time the wrapper is built, so the construction runs on whichever thread called the public member. The comment in GetTransformAxis even says so, describing the wrapping as happening on the calling side and outside the Invoke call.

The three members that use Utilities.UpCast in their public half worry me most: CreateTargetObject, NonMouseCreate and GetMtlSlot. They pass only the raw object and __Sync, so UpCast has to work out the concrete wrapper from the object itself. That probably means reading some kind of class identity from it, and that read then happens off the synchronizing thread. The whole point of the InvokeRequired test is to avoid that sort of access.

For the fixed wrapper types the risk is smaller. A constructor that takes the raw object and __Sync probably does little more than store both. Still, the raw interface does reach the calling thread first, and the safety of that depends on every wrapper constructor staying trivial. I would rather not have thirteen members rest on that assumption when a simple rule removes it.

The rule is that the private method fetches and wraps, and the public method only picks the path. So RootNode_ImplInterface reads Impl.RootNode into a local and returns null or a new RINode, and the RootNode getter becomes a single conditional between Invoke and the direct call. Whatever crosses back from the delegate is already a wrapper, or null.

Take GetINodeByHandle(42) called from a worker thread, with a node behind that handle. Today Invoke runs the private method on the synchronizing thread, the raw node comes back to the worker, and the worker executes new RINode(result, __Sync). Under the new arrangement the RINode is constructed inside the delegate, and the worker receives the finished wrapper. The caller holds an RINode around the same inner node with the same __Sync in both cases.

Now take GetMtlSlot(0) from the same worker, when Impl has nothing in that slot. At present a null comes back from Invoke and the worker calls UpCast with that null. Afterwards UpCast receives the same null and the same __Sync, only inside the marshalled call. Whatever UpCast makes of a null is unchanged, so I deliberately add no separate check in front of it. For the fixed types the explicit null test moves along with the constructor, so GetINodeByName with an unknown name still gives null rather than a wrapper around nothing.

One alternative is to leave the private methods alone and marshal the wrapping separately with a second Invoke. That costs another round trip per call, and it still carries the raw object to the caller's thread between the two. Another is to treat only the UpCast members. That would cover the likeliest trouble, but it would leave two conventions side by side, and the next person adding a member would have to guess which one applies. Since the shape is identical everywhere, moving all of them is the clearer outcome.

I also consider a shared generic helper that takes a fetch delegate and a wrap delegate. It would hide the existing handler delegates behind another layer, and the paired public and private methods are the established shape of this class. Keeping the pairs and shifting the responsibility inside them reads more naturally and needs no new member at all.

Overload choice for UpCast deserves care. Today the argument is a local whose static type comes from the private method's return type, IObject? or IMtlBase?. If I passed the Impl call straight in, the static type would be whatever Impl declares, which is probably the same but is not stated here. In CreateTargetObject, NonMouseCreate and GetMtlSlot I therefore declare the local with the explicit interface type, so the compiler resolves the same UpCast as before.

The signatures of the private methods do not change. Their return types are still the nullable interfaces, and each R-prefixed wrapper is already returned as that interface by the public half, so the conversion is known to be valid. The handler delegates bind as they do now, and the casts applied to the result of Invoke remain correct because a wrapper satisfies the same interface as the raw object.

There is one difference a caller could observe. If a constructor or UpCast throws on the marshalled path, the exception now originates inside Invoke instead of after it. How it reaches the caller then depends on the ISynchronizeInvoke implementation, exactly as it already does for a failure in the Impl call itself. On the direct path nothing about exceptions moves. Identity is unaffected too: ActionManager still builds a new wrapper on every read.

Other wrappers in the program construct RInterface from a raw interface and their own __Sync, and RIObjParam derives from it. Neither is disturbed, because the public signatures stay put and the bodies that take on the wrapping are private. The comments do need attention, though. The opening description places wrapping on the public side, and the remarks in GetTransformAxis and CreateTargetObject explain steps that now live in the private halves, so those have to say what is true afterwards.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true and runs delegates on one dedicated thread, plus a fake Impl. The useful assertion is that the object handed back by Invoke is already the wrapper, never the fake's raw object, for a fixed type like RootNode and for an UpCast member like GetMtlSlot. It should also pin null results on both paths for the fixed types, and check that with InvokeRequired false the same wrapper type comes back without Invoke being called at all.

@@ -4,9 +4,10 @@
  * InvokeRequired. When it is true, the private method runs through Invoke with a matching handler
  * delegate and a boxed argument array; otherwise it is called directly, so both paths reach the
  * same body. The private methods swap wrapper arguments for their Implementation objects before
- * calling Impl. On the public side, returned interfaces are wrapped in R-prefixed wrapper types or
- * handed to Utilities.UpCast, always together with __Sync, and ref parameters are copied back out
- * of the argument array after Invoke.
+ * calling Impl, and they wrap returned interfaces in R-prefixed wrapper types or hand them to
+ * Utilities.UpCast, always together with __Sync, so a result is wrapped on the same thread that
+ * fetched it. On the public side, ref parameters are copied back out of the argument array after
+ * Invoke.
  */
 using System;
 namespace Autodesk.Max.Remoting;
@@ -44,13 +45,7 @@
 	/// </summary>
 	public IMatrix3? GetTransformAxis(IINode node, int subIndex, IntPtr local)
 	{
-		// The raw matrix is fetched first on either path; wrapping happens afterwards, on the
-		// calling side and outside the Invoke call.
-		var result = InvokeRequired ? (IMatrix3?)Invoke(new GetTransformAxisHandler(GetTransformAxis_ImplInterface), new object[] { node, subIndex, local }) : GetTransformAxis_ImplInterface(node, subIndex, local);
-		// A null result from Impl stays null rather than becoming a wrapper around nothing.
-		if (result is null) return null;
-		// The new RMatrix3 receives the same __Sync object as this instance.
-		return new RMatrix3(result, __Sync);
+		return InvokeRequired ? (IMatrix3?)Invoke(new GetTransformAxisHandler(GetTransformAxis_ImplInterface), new object[] { node, subIndex, local }) : GetTransformAxis_ImplInterface(node, subIndex, local);
 	} //GetTransformAxis
 	
 	private IMatrix3? GetTransformAxis_ImplInterface(IINode node, int subIndex, IntPtr local)
@@ -58,7 +53,11 @@
 		// A wrapper node is replaced by its Implementation so Impl receives the inner object; a
 		// null node goes on as null instead of failing on .Implementation, and an Implementation
 		// that is not an IINode makes the cast throw InvalidCastException.
-		return Impl.GetTransformAxis(node is not null ? (IINode)node.Implementation : null, subIndex, local);
+		var result = Impl.GetTransformAxis(node is not null ? (IINode)node.Implementation : null, subIndex, local);
+		// Wrapping happens here, so on the Invoke path it runs within the delegate call and the
+		// raw matrix never reaches the calling thread. A null result from Impl stays null, and a
+		// new RMatrix3 receives the same __Sync object as this instance.
+		return result is null ? null : new RMatrix3(result, __Sync);
 	} //GetTransformAxis_ImplInterface
 
 	public int NumAxis
@@ -139,45 +138,42 @@
 		{ 
 			// A new RIActionManager is built on every read, so two reads return two distinct
 			// wrapper instances even when Impl hands back the same inner object.
-			var result = InvokeRequired ? (IIActionManager?)Invoke(new ActionManagerHandler(ActionManager_ImplInterface)) : ActionManager_ImplInterface();
-			if (result is null) return null;
-			return new RIActionManager(result, __Sync);
+			return InvokeRequired ? (IIActionManager?)Invoke(new ActionManagerHandler(ActionManager_ImplInterface)) : ActionManager_ImplInterface();
 		}
 	} //ActionManager
 	
 	private IIActionManager? ActionManager_ImplInterface()
 	{
-		return Impl.ActionManager;
+		var result = Impl.ActionManager;
+		return result is null ? null : new RIActionManager(result, __Sync);
 	} //ActionManager_ImplInterface
 
 	public IIMenuManager? MenuManager
 	{ 
 		get
 		{ 
-			var result = InvokeRequired ? (IIMenuManager?)Invoke(new MenuManagerHandler(MenuManager_ImplInterface)) : MenuManager_ImplInterface();
-			if (result is null) return null;
-			return new RIMenuManager(result, __Sync);
+			return InvokeRequired ? (IIMenuManager?)Invoke(new MenuManagerHandler(MenuManager_ImplInterface)) : MenuManager_ImplInterface();
 		}
 	} //MenuManager
 	
 	private IIMenuManager? MenuManager_ImplInterface()
 	{
-		return Impl.MenuManager;
+		var result = Impl.MenuManager;
+		return result is null ? null : new RIMenuManager(result, __Sync);
 	} //MenuManager_ImplInterface
 
 	public IRightClickMenuManager? RightClickMenuManager
 	{ 
 		get
 		{ 
-			var result = InvokeRequired ? (IRightClickMenuManager?)Invoke(new RightClickMenuManagerHandler(RightClickMenuManager_ImplInterface)) : RightClickMenuManager_ImplInterface();
-			if (result is null) return null;
-			return new RRightClickMenuManager(result, __Sync);
+			return InvokeRequired ? (IRightClickMenuManager?)Invoke(new RightClickMenuManagerHandler(RightClickMenuManager_ImplInterface)) : RightClickMenuManager_ImplInterface();
 		}
 	} //RightClickMenuManager
 	
 	private IRightClickMenuManager? RightClickMenuManager_ImplInterface()
 	{
-		return Impl.RightClickMenuManager;
+		var result = Impl.RightClickMenuManager;
+		return result is null ? null : new RRightClickMenuManager(result, __Sync);
 	} //RightClickMenuManager_ImplInterface
 
 	public void RegisterDeleteUser(IEventUser user)
@@ -232,28 +228,26 @@
 
 	public INameMaker? NewNameMaker(bool initFromScene)
 	{
-		var result = InvokeRequired ? (INameMaker?)Invoke(new NewNameMakerHandler(NewNameMaker_ImplInterface), new object[]{ initFromScene }) : NewNameMaker_ImplInterface(initFromScene);
-		if (result is null) return null;
-		return new RNameMaker(result, __Sync);
+		return InvokeRequired ? (INameMaker?)Invoke(new NewNameMakerHandler(NewNameMaker_ImplInterface), new object[]{ initFromScene }) : NewNameMaker_ImplInterface(initFromScene);
 	} //NewNameMaker
 	
 	private INameMaker? NewNameMaker_ImplInterface(bool initFromScene)
 	{
-		return Impl.NewNameMaker(initFromScene);
+		var result = Impl.NewNameMaker(initFromScene);
+		return result is null ? null : new RNameMaker(result, __Sync);
 	} //NewNameMaker_ImplInterface
 
 	public IINode? CreateObjectNode(IObject obj)
 	{
-		var result = InvokeRequired ? (IINode?)Invoke(new CreateObjectNodeHandler(CreateObjectNode_ImplInterface), new object[]{ obj }) : CreateObjectNode_ImplInterface(obj);
-		if (result is null) return null;
-		return new RINode(result, __Sync);
+		return InvokeRequired ? (IINode?)Invoke(new CreateObjectNodeHandler(CreateObjectNode_ImplInterface), new object[]{ obj }) : CreateObjectNode_ImplInterface(obj);
 	} //CreateObjectNode
 	
 	private IINode? CreateObjectNode_ImplInterface(IObject obj)
 	{
 		// obj is unwrapped going in and the node is wrapped in RINode coming out, so the caller
 		// never holds Impl's own objects in either direction.
-		return Impl.CreateObjectNode(obj is not null ? (IObject)obj.Implementation : null);
+		var result = Impl.CreateObjectNode(obj is not null ? (IObject)obj.Implementation : null);
+		return result is null ? null : new RINode(result, __Sync);
 	} //CreateObjectNode_ImplInterface
 
 	/// <summary>
@@ -262,39 +256,38 @@
 	/// </summary>
 	public IGenCamera? CreateCameraObject(int type)
 	{
-		var result = InvokeRequired ? (IGenCamera?)Invoke(new CreateCameraObjectHandler(CreateCameraObject_ImplInterface), new object[]{ type }) : CreateCameraObject_ImplInterface(type);
-		if (result is null) return null;
-		return new RGenCamera(result, __Sync);
+		return InvokeRequired ? (IGenCamera?)Invoke(new CreateCameraObjectHandler(CreateCameraObject_ImplInterface), new object[]{ type }) : CreateCameraObject_ImplInterface(type);
 	} //CreateCameraObject
 	
 	private IGenCamera? CreateCameraObject_ImplInterface(int type)
 	{
-		return Impl.CreateCameraObject(type);
+		var result = Impl.CreateCameraObject(type);
+		return result is null ? null : new RGenCamera(result, __Sync);
 	} //CreateCameraObject_ImplInterface
 
 	public IObject? CreateTargetObject()
 	{
-		var result = InvokeRequired ? (IObject?)Invoke(new CreateTargetObjectHandler(CreateTargetObject_ImplInterface)) : CreateTargetObject_ImplInterface();
+		return InvokeRequired ? (IObject?)Invoke(new CreateTargetObjectHandler(CreateTargetObject_ImplInterface)) : CreateTargetObject_ImplInterface();
+	} //CreateTargetObject
+	
+	private IObject? CreateTargetObject_ImplInterface()
+	{
+		IObject? result = Impl.CreateTargetObject();
 		// Instead of a fixed wrapper type, the result goes to Utilities.UpCast together with
-		// __Sync and is cast back to IObject?; null handling is left to UpCast.
+		// __Sync and is cast back to IObject?; null handling is left to UpCast. UpCast is given
+		// the raw object, so it has to run here, on the thread that fetched it.
 		return (IObject?)Utilities.UpCast(result, __Sync);
-	} //CreateTargetObject
-	
-	private IObject? CreateTargetObject_ImplInterface()
-	{
-		return Impl.CreateTargetObject();
 	} //CreateTargetObject_ImplInterface
 
 	public IGenLight? CreateLightObject(int type)
 	{
-		var result = InvokeRequired ? (IGenLight?)Invoke(new CreateLightObjectHandler(CreateLightObject_ImplInterface), new object[]{ type }) : CreateLightObject_ImplInterface(type);
-		if (result is null) return null;
-		return new RGenLight(result, __Sync);
+		return InvokeRequired ? (IGenLight?)Invoke(new CreateLightObjectHandler(CreateLightObject_ImplInterface), new object[]{ type }) : CreateLightObject_ImplInterface(type);
 	} //CreateLightObject
 	
 	private IGenLight? CreateLightObject_ImplInterface(int type)
 	{
-		return Impl.CreateLightObject(type);
+		var result = Impl.CreateLightObject(type);
+		return result is null ? null : new RGenLight(result, __Sync);
 	} //CreateLightObject_ImplInterface
 
 	/// <summary>
@@ -350,13 +343,15 @@
 	/// </summary>
 	public IObject? NonMouseCreate(IMatrix3? tm)
 	{
-		var result = InvokeRequired ? (IObject?)Invoke(new NonMouseCreateHandler(NonMouseCreate_ImplInterface), new object[]{ tm }) : NonMouseCreate_ImplInterface(tm);
+		return InvokeRequired ? (IObject?)Invoke(new NonMouseCreateHandler(NonMouseCreate_ImplInterface), new object[]{ tm }) : NonMouseCreate_ImplInterface(tm);
+	} //NonMouseCreate
+	
+	private IObject? NonMouseCreate_ImplInterface(IMatrix3? tm)
+	{
+		// As in CreateTargetObject, UpCast sees the raw object and so runs on the thread that
+		// fetched it.
+		IObject? result = Impl.NonMouseCreate(tm is not null ? (IMatrix3)tm.Implementation : null);
 		return (IObject?)Utilities.UpCast(result, __Sync);
-	} //NonMouseCreate
-	
-	private IObject? NonMouseCreate_ImplInterface(IMatrix3? tm)
-	{
-		return Impl.NonMouseCreate(tm is not null ? (IMatrix3)tm.Implementation : null);
 	} //NonMouseCreate_ImplInterface
 
 	public void NonMouseCreateFinish(IMatrix3? tm)
@@ -388,15 +383,14 @@
 	{ 
 		get
 		{ 
-			var result = InvokeRequired ? (IINode?)Invoke(new RootNodeHandler(RootNode_ImplInterface)) : RootNode_ImplInterface();
-			if (result is null) return null;
-			return new RINode(result, __Sync);
+			return InvokeRequired ? (IINode?)Invoke(new RootNodeHandler(RootNode_ImplInterface)) : RootNode_ImplInterface();
 		}
 	} //RootNode
 	
 	private IINode? RootNode_ImplInterface()
 	{
-		return Impl.RootNode;
+		var result = Impl.RootNode;
+		return result is null ? null : new RINode(result, __Sync);
 	} //RootNode_ImplInterface
 
 	public void SetNodeTMRelConstPlane(IINode node, IMatrix3? mat)
@@ -417,28 +411,26 @@
 	{
 		// name is passed through untouched, including null; a null result from Impl is returned as
 		// null rather than wrapped.
-		var result = InvokeRequired ? (IINode?)Invoke(new GetINodeByNameHandler(GetINodeByName_ImplInterface), new object[]{ name }) : GetINodeByName_ImplInterface(name);
-		if (result is null) return null;
-		return new RINode(result, __Sync);
+		return InvokeRequired ? (IINode?)Invoke(new GetINodeByNameHandler(GetINodeByName_ImplInterface), new object[]{ name }) : GetINodeByName_ImplInterface(name);
 	} //GetINodeByName
 	
 	private IINode? GetINodeByName_ImplInterface(string name)
 	{
-		return Impl.GetINodeByName(name);
+		var result = Impl.GetINodeByName(name);
+		return result is null ? null : new RINode(result, __Sync);
 	} //GetINodeByName_ImplInterface
 
 	public IINode? GetINodeByHandle(uint handle)
 	{
 		// Like GetINodeByName, RootNode and CreateObjectNode, this returns a fresh RINode on each
 		// call, so repeated lookups of one handle yield different wrapper instances.
-		var result = InvokeRequired ? (IINode?)Invoke(new GetINodeByHandleHandler(GetINodeByHandle_ImplInterface), new object[]{ handle }) : GetINodeByHandle_ImplInterface(handle);
-		if (result is null) return null;
-		return new RINode(result, __Sync);
+		return InvokeRequired ? (IINode?)Invoke(new GetINodeByHandleHandler(GetINodeByHandle_ImplInterface), new object[]{ handle }) : GetINodeByHandle_ImplInterface(handle);
 	} //GetINodeByHandle
 	
 	private IINode? GetINodeByHandle_ImplInterface(uint handle)
 	{
-		return Impl.GetINodeByHandle(handle);
+		var result = Impl.GetINodeByHandle(handle);
+		return result is null ? null : new RINode(result, __Sync);
 	} //GetINodeByHandle_ImplInterface
 
 	public void AddLightToScene(IINode node)
@@ -560,31 +552,30 @@
 	{
 		// slot is forwarded unchecked; the material comes back through Utilities.UpCast rather
 		// than a fixed wrapper, so its runtime type is whatever UpCast produces.
-		var result = InvokeRequired ? (IMtlBase?)Invoke(new GetMtlSlotHandler(GetMtlSlot_ImplInterface), new object[]{ slot }) : GetMtlSlot_ImplInterface(slot);
+		return InvokeRequired ? (IMtlBase?)Invoke(new GetMtlSlotHandler(GetMtlSlot_ImplInterface), new object[]{ slot }) : GetMtlSlot_ImplInterface(slot);
+	} //GetMtlSlot
+	
+	private IMtlBase? GetMtlSlot_ImplInterface(int slot)
+	{
+		IMtlBase? result = Impl.GetMtlSlot(slot);
 		return (IMtlBase?)Utilities.UpCast(result, __Sync);
-	} //GetMtlSlot
-	
-	private IMtlBase? GetMtlSlot_ImplInterface(int slot)
-	{
-		return Impl.GetMtlSlot(slot);
 	} //GetMtlSlot_ImplInterface
 
 	public IMtlBaseLib? SceneMtls
 	{ 
 		get
 		{ 
-			var result = InvokeRequired ? (IMtlBaseLib?)Invoke(new SceneMtlsHandler(SceneMtls_ImplInterface)) : SceneMtls_ImplInterface();
-			if (result is null) return null;
 			// SceneMtls and MaterialLibrary both return an RMtlBaseLib, which implements
 			// IMtlBaseLib, so either result can be passed as lib to LoadMaterialLib or
 			// SaveMaterialLib.
-			return new RMtlBaseLib(result, __Sync);
+			return InvokeRequired ? (IMtlBaseLib?)Invoke(new SceneMtlsHandler(SceneMtls_ImplInterface)) : SceneMtls_ImplInterface();
 		}
 	} //SceneMtls
 	
 	private IMtlBaseLib? SceneMtls_ImplInterface()
 	{
-		return Impl.SceneMtls;
+		var result = Impl.SceneMtls;
+		return result is null ? null : new RMtlBaseLib(result, __Sync);
 	} //SceneMtls_ImplInterface
 
 	public bool OkMtlForScene(IMtlBase? m)
@@ -602,15 +593,14 @@
 	{ 
 		get
 		{ 
-			var result = InvokeRequired ? (IMtlBaseLib?)Invoke(new MaterialLibraryHandler(MaterialLibrary_ImplInterface)) : MaterialLibrary_ImplInterface();
-			if (result is null) return null;
-			return new RMtlBaseLib(result, __Sync);
+			return InvokeRequired ? (IMtlBaseLib?)Invoke(new MaterialLibraryHandler(MaterialLibrary_ImplInterface)) : MaterialLibrary_ImplInterface();
 		}
 	} //MaterialLibrary
 	
 	private IMtlBaseLib? MaterialLibrary_ImplInterface()
 	{
-		return Impl.MaterialLibrary;
+		var result = Impl.MaterialLibrary;
+		return result is null ? null : new RMtlBaseLib(result, __Sync);
 	} //MaterialLibrary_ImplInterface
 
 	public void DeActivateTexture(IMtlBase tx, IMtl? mtl, int subNum)
